When a save contains a campaign or booster name that this build does not know, typically because a newer version wrote it, loading logs the parse error and drops the entry. The next time progress is saved, that data is gone for good, so a player who moves between devices on different versions loses whatever the older build could not read. Entries with unrecognised names should survive a load and save unchanged, in the same section and under the same name. They should still be logged, and should still not appear among the campaigns or boosters the game works with.

When the campaign name of an entry cannot be turned into an enum value, the catch block logs "Enum parse error" and continues to the next pair. The booster loop does the same. That is a sensible way to survive a name this build has never heard of, but the entry's value is simply abandoned at that point. Nothing on the Progress instance remembers that it existed.

The loss becomes permanent on the way out. Serialization builds each section from the typed dictionaries alone and then adds it to the result, so anything that did not reach a dictionary is missing from the new text. Saves write The.progress.Serialize() to PlayerPrefs, and a remote save that beats the current one is deserialized through the same path. One session on an older build is therefore enough to erase what a newer build stored.

Take a save whose ProgressByCampaign section holds a campaign this build knows plus one called "Frost" that it does not. Today the known one is loaded, "Frost" is logged and passed over, and the next serialized section contains only the known campaign. With the new behaviour the load looks the same from the game's side, but the next serialized section contains the known campaign followed by "Frost" with the value it was read with. An unknown booster "Blizzard" goes the same way: lost today, written back after the known boosters tomorrow.

I want to hold these entries as raw JSON, in one private JsonObject per section, and not squeeze them into the typed dictionaries. There is no enum value to key them by, and mapping them all to None would make two unknown names collide and would invent a campaign the player does not have. Parsing the value and writing it again is no better, because a newer build may have put fields inside that this one would drop. Keeping the raw value sidesteps both problems, and JsonObject already accepts a string key and a value through Add and can be enumerated as pairs.

The key needs the same care as the value. I keep pair.Key exactly as it came from the parsed object, not a decoded form, so that the name goes back out as it came in. Distinct names in the source stay distinct in the holding object. A clash with a known entry on writing should not arise either, since known entries are written under their enum names and a held name is by definition one that failed to parse as such.

The member-name stack matters here, because nested serializers run with the current path on it. On reading, the continue still comes before the push for the entry, so setting the value aside leaves the stack balanced. On writing, no serializer runs for a held entry, so there is nothing to push. Boosters go out through EncryptForSave, and I deliberately do not touch a held booster's value: it is copied across as stored, under the same section and name, which is what a newer build will probably expect when it reads it.

What the rest of the game sees does not move. The held objects are private, the public dictionaries receive the same entries as before, and the error is still logged, so totals computed from ProgressByCampaign leave unknown campaigns out just as they do now. A save with only known names has empty holding objects and serializes to the same content. The entries belong to the Progress they were loaded with; if a different save replaces it, they are not merged across, and I consider that a separate question.

A test should deserialize text with one unknown campaign and one unknown booster, serialize it, parse the result and find both under their original names with equal values, while neither public dictionary has grown. Two unknown names in one section deserve a case as well, and so does a second round trip, to show nothing is lost or doubled. What still has to be checked is that the JSON library writes escaped characters in keys and strings back the way it read them, since the held entries rely on that entirely.

@@ -15,6 +15,20 @@
     public DictionaryFixed<int, Artifact> Artifacts = new DictionaryFixed<int, Artifact>();
     public DictionaryFixed<Campaign, CampaignProgress> ProgressByCampaign = new DictionaryFixed<Campaign, CampaignProgress>();
     public DictionaryFixed<SpellKind, pint> Boosters = new DictionaryFixed<SpellKind, pint>();
+
+    /// <summary>
+    /// Campaign entries whose name is not in Campaign, most likely written by a newer version.
+    /// They are kept as raw JSON under their stored names, so that saving from this version
+    /// does not erase them.
+    /// </summary>
+    private Boomlagoon.JSON.JsonObject unknownCampaigns = new Boomlagoon.JSON.JsonObject();
+
+    /// <summary>
+    /// The same for booster entries whose name is not in SpellKind. The values stay exactly as
+    /// stored and are never parsed here.
+    /// </summary>
+    private Boomlagoon.JSON.JsonObject unknownBoosters = new Boomlagoon.JSON.JsonObject();
+
     public Progress()
     {
     }
@@ -89,6 +103,9 @@
                 catch (Exception ex)
                 {
                     Debug.LogError("Enum parse error " + ex);
+                    // The entry does not reach ProgressByCampaign, but its raw value is set aside
+                    // under the stored key, and SerializeJson writes it back.
+                    res.unknownCampaigns.Add(pair.Key, pair.Value);
                     // The continue comes before the member-name push, so a skipped entry leaves
                     // the stack balanced.
                     continue;
@@ -120,6 +137,9 @@
                 catch (Exception ex)
                 {
                     Debug.LogError("Enum parse error " + ex);
+                    // Set aside as with campaigns; the value is not run through pint.Parse, so it
+                    // goes back into the save as it was stored.
+                    res.unknownBoosters.Add(pair.Key, pair.Value);
                     continue;
                 }
                 PintHelper.PushMemberName(key.ToString());
@@ -179,6 +199,13 @@
                 }
                 PintHelper.PopMemberName();
             }
+            // Entries this version could not read follow the known ones. No nested serializer
+            // runs for them, so no member name is pushed. Their keys failed to parse as Campaign,
+            // so they cannot repeat a name written above.
+            foreach (var pair in unknownCampaigns)
+            {
+                listObject.Add(pair.Key, pair.Value);
+            }
             res.Add("ProgressByCampaign", listObject);
         }
         PintHelper.PopMemberName();
@@ -194,6 +221,11 @@
                 // object, keyed by SpellKind name.
                 listObject.Add(pair.Key.ToString(), pair.Value.EncryptForSave());
                 PintHelper.PopMemberName();
+            }
+            // Unknown boosters are copied as stored, without another EncryptForSave.
+            foreach (var pair in unknownBoosters)
+            {
+                listObject.Add(pair.Key, pair.Value);
             }
             res.Add("Boosters", listObject);
         }
